The key press handling in Update is hard to follow: nearly every line repeats the full virtual_screen lookup, and keyPressed is cleared in several spots when once would do. Make the wrapping and length rules readable at a glance, with typing behaviour unchanged.

When keyPressed is set, Update plays the sound and then decides whether to wrap, append on line one, or append on a later line. Each of those steps spells out the whole Find and GetComponent chain again, so the actual rules, a comparison with maxTextWidth or with maxNumOfInputLines, sit buried at the end of very long lines. On top of that, both append branches clear keyPressed, although the statement after them clears it on every path anyway. The second append condition also tests that numOfInputLines is not 1, right after a branch that tests that it is.

I want to look the screen component up once per press, hold it in a local, and let the two append cases become one if/else. A field filled in at startup would also shorten the lines, but it would tie this key to when the screen object exists; a local keeps the lookup at the moment of the press. It belongs after the Play call, so if the object were missing, the sound would still start before the failure, as it does today.

The local holds the component, not its values, so numOfInputLines and the text width are still read fresh after a wrap. Take maxTextWidth 200, one line and a width of 150: today that appends "5" on line one after six lookups; afterwards it appends the same "5" after one. With a width of 200, the wrap adds a newline and the count becomes 2, so the else branch takes the digit provided maxNumOfInputLines is at least 2 and the width is no more than 206. Joining the branches is safe because appending "5" does not assign the line count.

A test should pin down four cases: a digit on line one, a digit that triggers the wrap, a digit on a later line, and one refused because the line count exceeds maxNumOfInputLines. In each, keyPressed should end up false, including the refused case, where only the final assignment clears it.

@@ -19,28 +19,27 @@
         if (keyPressed)
         {
             keypressSound.Play();
+            virtual_screen_scr virtualScreen = GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>();
             // After the wrap numOfInputLines is 2, so the line-1 branch below is skipped and the
             // later-line branch takes the digit.
-            if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines == 1)
-                if (!(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width < GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth))
+            if (virtualScreen.numOfInputLines == 1)
+                if (!(virtualScreen.virtualScreenInputText.guiText.GetScreenRect().width < virtualScreen.maxTextWidth))
                 {
-                    GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text += "\n";
-                    GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines = GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines + 1;
+                    virtualScreen.virtualScreenInputText.guiText.text += "\n";
+                    virtualScreen.numOfInputLines = virtualScreen.numOfInputLines + 1;
                 }
-            if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines == 1)
+            if (virtualScreen.numOfInputLines == 1)
             {
-                GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text += "5";
-                keyPressed = false;
+                virtualScreen.virtualScreenInputText.guiText.text += "5";
             }
             // The width cap for later lines is Mathf.Round(maxTextWidth * 1.03f); for maxTextWidth
             // 200 that is 206.
-            if (GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines != 1 && GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().numOfInputLines <= GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxNumOfInputLines)
-                if (!(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.GetScreenRect().width > Mathf.Round(GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().maxTextWidth * 1.03f)))
+            else if (virtualScreen.numOfInputLines <= virtualScreen.maxNumOfInputLines)
+                if (!(virtualScreen.virtualScreenInputText.guiText.GetScreenRect().width > Mathf.Round(virtualScreen.maxTextWidth * 1.03f)))
                 {
-                    GameObject.Find("virtual_screen").GetComponent<virtual_screen_scr>().virtualScreenInputText.guiText.text += "5";
+                    virtualScreen.virtualScreenInputText.guiText.text += "5";
                     // When the limit blocks the digit, keyPressed is still cleared below so the
                     // sound plays only once.
-                    keyPressed = false;
                 }
             keyPressed = false;
         }
